When GetProductCategory is given node GUIDs, any GUID that the tree no longer holds is silently ignored. The call still returns true, and the category list looks just as it would for a real node with no product categories. A caller working from a saved or outdated selection therefore cannot tell that part of it was not considered.

Let callers optionally learn which of the GUIDs they passed are not in the tree, from the same call that yields the categories. Existing calls must compile unchanged, give the same results and cost no additional database work.

The class stages the caller's node GUIDs in a session temp table and joins that table against the tree tables to collect category IDs. The only things that come back are a boolean and an array of ints. A GUID with no row in tb_Tree joins to nothing, so it adds no category and raises no error. The information that it failed to match exists for a moment in the database and is then lost when the table is dropped.

That makes two different situations look alike. Suppose the list holds one GUID that is in the tree but has no categories beneath it: the call returns true with an empty array. Suppose instead it holds one GUID that was deleted from the tree: the call also returns true with an empty array. The first is a correct answer about a real node, while the second is an answer about nothing, and the caller has no means of separating them.

A mixed list is worse, because the result looks healthy. Take two GUIDs, A in the tree with categories 3 and 7 under it, and B not in the tree. Today the caller gets true and an array holding 3 and 7, with no hint that B played no part. With the new overload the boolean and the array are the same, and a further array holds B alone. If both are in the tree, that array is empty.

The natural place to answer the question is inside the same call, while the staged table still exists. The header comment already explains that the table is visible only to the session that created it, so a separate public method would have to open its own connection and stage every GUID a second time. One more query against rows that are already there is much cheaper and keeps the steps on the shared connection.

I considered returning false when a GUID is unknown, since that needs no new signature. It would be wrong: false currently means a database error, and the category list for the remaining nodes is perfectly usable. It would also alter what present calls get. The ad hoc query engine example passes one or two nodes and ignores the boolean, while a test asserts that it is true, so changing its meaning would either go unnoticed or break an assertion. An overload with one more out parameter leaves all of that alone, and the different number of arguments keeps overload resolution unambiguous.

The existing signature should not simply forward to the new one and discard the extra array. That would make every present caller pay for a second query, and a failure in that query would turn a successful call into a false one. So I move the shared body into a private method that takes a list for the missing GUIDs, where null means nobody asked. The four-argument form passes null and runs the statements it runs now; the five-argument form passes a fresh list and copies it to its out parameter afterwards.

The second query is an outer join from the staged table to tb_Tree that keeps rows where the tree side is null. It compares the staged column with the tree's Guid just as a join in the category query would, so the database's own collation decides what counts as a match. Comparing strings in C# would need its own rule for letter case, and that rule could disagree with the server. I also keep the NOLOCK hint, for consistency with the way the category query reads the tree.

Order matters around the reader. The category reader is still open when its loop ends, and a connection generally cannot run another command while that is so. It therefore has to be closed before the second query starts. I reuse the same variable for the new reader, so the existing cleanup in the finally block closes whichever one is current. If the second query throws before returning a reader, the variable still refers to the closed first one, and closing it again does no harm.

The column is fixed width, so a value shorter than 36 characters can come back padded with blanks. Trimming the end gives callers the text they passed for ordinary GUIDs and turns a blank entry into an empty string, which is also how a null entry is reported. A GUID passed twice is listed once because the query selects distinct values. I do not promise an order, since nothing in the query sets one.

On errors, the existing catch logs the message and returns false, and its comment warns that the category list may be partial. The missing list shares that fate: if the category query fails, the second query never runs and the list stays empty, which must not be read as every node being found. The comment and the documentation of the new overload both need to say that the list is reliable only when the call returns true. If only the second query fails, the categories are already collected but the result is still false, which I think is right because the caller asked for both answers.

There is a small limit worth accepting. The two queries run one after the other without a common snapshot, so a node deleted between them could have contributed categories and still be reported as missing. Making them consistent would need a transaction and different locking, which is out of proportion for an informative list.

Tests should pin down a list of one known and one unknown GUID, expecting the known node's categories and exactly the unknown GUID back; a list of known GUIDs only, expecting an empty missing array; and a known node without categories beside an unknown one, since that is the confusion being removed. A repeated unknown GUID should appear once, and a null entry should come back as an empty string, assuming the tree has no blank Guid. Finally, the four-argument form should give the same categories as the five-argument form for the same list.

@@ -2,7 +2,8 @@
  * Collects the distinct product category IDs reachable under a set of tree node GUIDs by staging
  * the GUIDs in a session temp table and joining it against the tree tables. The constructor fixes
  * the table name. GetProductCategory then uses one connection to create the table, insert each
- * GUID, run the query from composeProductCategoryQuerySQL and drop the table. All of these steps
+ * GUID, run the query from composeProductCategoryQuerySQL and, when the caller asks which GUIDs
+ * the tree does not hold, the one from composeMissingNodeQuerySQL, then drop the table. All steps
  * must share that connection, because a '#' table is visible only to the session that created it.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
@@ -36,6 +37,32 @@
         /// </summary>
         /// <returns>true if success</returns>
         public bool GetProductCategory(string[] guidList, string userGuid, IConnectionString connStrReader, out int[] cateoryList)
+        {
+            // null: the caller does not ask for missing nodes, so no query is run for them.
+            return collectProductCategory(guidList, userGuid, connStrReader, null, out cateoryList);
+        }
+
+        /// <summary>
+        /// get the product category data of descendents of specified nodes, and the specified nodes
+        /// that are not in the tree
+        /// </summary>
+        /// <param name="missingNodes">
+        /// the GUIDs from guidList that the tree does not hold, each listed once and in no
+        /// particular order. A null entry is listed as an empty string. The list is empty if all
+        /// nodes were found, and it is reliable only if the method returns true.
+        /// </param>
+        /// <returns>true if success, whether or not nodes are missing</returns>
+        public bool GetProductCategory(string[] guidList, string userGuid, IConnectionString connStrReader, out int[] cateoryList, out string[] missingNodes)
+        {
+            List<string> missing = new List<string>();
+            bool bRet = collectProductCategory(guidList, userGuid, connStrReader, missing, out cateoryList);
+            missingNodes = missing.ToArray();
+            return bRet;
+        }
+
+        // Does the work of both GetProductCategory overloads. The nodes that are not in the tree
+        // are added to missingNodes, unless it is null.
+        private bool collectProductCategory(string[] guidList, string userGuid, IConnectionString connStrReader, List<string> missingNodes, out int[] cateoryList)
         {
             m_logger.InfoFormat("==> ProductNodeGuidTempTable::GetProductCategory(), user id = {0}", userGuid);
             bool bRet = true;
@@ -98,12 +125,31 @@
                             }
                         }
                     }
+
+                    // 4) get the nodes that are not in the tree, if the caller asks for them
+                    if (missingNodes != null)
+                    {
+                        // The category reader must be closed before the connection can run
+                        // another command.
+                        dr.Close();
+                        m_logger.Debug("select missing nodes ...");
+                        command.CommandText = composeMissingNodeQuerySQL();
+                        dr = command.ExecuteReader();
+                        while (dr.Read() == true)
+                        {
+                            // The char(36) column pads shorter values with blanks.
+                            string nodeGuid = dr[COLUMN_NAME].ToString().TrimEnd();
+                            m_logger.DebugFormat("missing node guid = '{0}'", nodeGuid);
+                            missingNodes.Add(nodeGuid);
+                        }
+                    }
                 }
                 catch (DbException e)
                 {
                     m_logger.Error(e.Message);
                     // A database error ends the steps early and makes the method return false.
                     // types keeps the rows read before the error, so cateoryList may be partial.
+                    // missingNodes may be partial too, or empty because its query never ran.
                     bRet = false;
                 }
                 finally
@@ -116,7 +162,7 @@
                     }
                     try
                     {
-                        // 4) clean up temp table 
+                        // 5) clean up temp table
                         DbCommand cmdDrop = cn.CreateCommand();
                         cmdDrop.CommandText = string.Format(
                             "Drop TABLE {0}", m_temmTableName);
@@ -134,12 +180,27 @@
             return bRet;
         }
 
+        private string composeMissingNodeQuerySQL()
+        {
+            // The outer join keeps every staged node and leaves t1 null where tb_Tree has no row
+            // with that Guid. DISTINCT lists a GUID that was staged more than once only once.
+            string sSql = string.Format(
+                @"SELECT DISTINCT {0}.{1} AS {1}
+                       FROM {0}
+                       LEFT OUTER JOIN tb_Tree t1 WITH(NOLOCK)
+                         ON {0}.{1} = t1.Guid
+                       WHERE t1.Guid IS NULL",
+                 m_temmTableName, COLUMN_NAME);
+            return sSql;
+        }
+
         private string composeProductCategoryQuerySQL(string userGuid)
         {
             // Nested-set join: t1 is each staged node, and t2 is every node whose
             // LeftIndex..RightIndex range lies inside t1's, t1 included. For t1 = (1, 10), t2 =
             // (4, 5) matches because 1 <= 4 and 10 >= 5, while (11, 12) does not. Only Type 2 or 4
-            // nodes are kept, and DISTINCT drops repeats from overlapping subtrees.
+            // nodes are kept, and DISTINCT drops repeats from overlapping subtrees. A staged node
+            // without a tb_Tree row joins to nothing here; composeMissingNodeQuerySQL finds those.
             string sSql = string.Format(
                 @"SELECT DISTINCT c.ID_ProductCategory AS ProductCategory
                        FROM {0}
